A futures application detail row accepts any quantity, weight and package ratio today. A row with a negative quantity or weight, or with a net weight larger than its gross weight, passes validation and can be saved. That is physically impossible and corrupts totals further down the line. The row should reject negative quantity, gross weight, net weight and package ratios, and reject a net weight that exceeds the gross weight. The messages should use the fields' existing display names, so that forms and APIs show the problem next to the right field.

The row's validation today rests entirely on DataAnnotations attributes. FuturesApplyId and ItemStockId carry Required and MaxLength(40). Qty, GrossWeight, NetWeight, UnitConvert and UnitConvertG carry only a Display name. Nothing stops a client from posting Qty = -3, or NetWeight = 12.5 with GrossWeight = 10. The header comment says that DataAnnotations validation enforces the id rules, so model binding or a Validator.TryValidateObject call is probably where these rows get checked. That is also the natural place to catch bad numbers.

There are two kinds of rule. The sign checks each concern a single property and fit the existing attribute style, so each of them gets a Range attribute. The net-versus-gross check compares two properties, and no single-property attribute can express it. A custom attribute on one property that reaches into the other through the validation context is possible, but it is clumsy. I prefer to have the class implement IValidatableObject and yield one ValidationResult. That is the standard DataAnnotations mechanism for cross-field rules. Validator and ASP.NET Core model binding both call it, and it keeps all of the row's rules inside the model, where the id rules already live.

For the numeric bounds I use Range(0, int.MaxValue) on Qty and Range(0, double.MaxValue) on the four decimal properties. RangeAttribute with double bounds converts the decimal value with Convert.ToDouble, which is fine for weights and ratios. The ErrorMessage "{0}不能为负数" lets the framework fill in the Display name, so a bad quantity reads "数量不能为负数" and matches the Chinese display names already on the fields. I deliberately allow zero. A freshly created row, such as the one built in the JSON tests, has Qty 0 and all weights 0. Requiring positive values could break drafts or flows that fill the numbers in later, and the task only asks to forbid negative values.

The cross-field result lists both NetWeight and GrossWeight as member names, so a form can highlight either field. Equal weights are allowed because the comparison is strictly NetWeight > GrossWeight. A row with no packaging weight legitimately has net equal to gross.

Here is how two inputs behave. With Qty = -3 and everything else zero, validation currently returns no errors. With the new attributes it returns one error, "数量不能为负数", on Qty. With Qty = 5, GrossWeight = 10 and NetWeight = 12.5, validation currently succeeds. Now the Range checks pass and Validate yields "净重不能大于毛重" for NetWeight and GrossWeight. With GrossWeight = 10 and NetWeight = 10, the row stays valid, as it does today.

There is an ordering subtlety. Validator.TryValidateObject with validateAllProperties only calls IValidatableObject.Validate when the property-level attributes pass. A row with a negative gross weight therefore reports the sign error first and the net/gross comparison only after that is fixed. That is acceptable, and a test should expect it rather than both errors at once. Another point needs checking: BaseTable probably does not implement IValidatableObject already. If it does, this method would have to override its implementation instead of hiding it.

The Validate method needs IEnumerable, so System.Collections.Generic has to be imported. System.ComponentModel.DataAnnotations already supplies ValidationContext, ValidationResult and RangeAttribute. The header comment describes what validation enforces, so I extend it with the new rules to keep it accurate. None of this touches column types, names or lengths. The stored schema and the JSON shape stay as they are, and the navigation properties remain JsonIgnore'd.

A test should build rows and run Validator.TryValidateObject with validateAllProperties set to true. A default row with both ids set must stay valid. A negative Qty, GrossWeight, NetWeight, UnitConvert or UnitConvertG must each produce an error naming that member. Net greater than gross must produce the single cross-field error with both member names, and net equal to gross must pass. The existing JSON serialization test should be unaffected, because it never validates.

@@ -2,9 +2,11 @@
  * Detail row of a futures application. FuturesApplyId ties it to its header and ItemStockId to one
  * item stock record, and the row carries quantity, gross and net weight, unit, the two package
  * ratios and a memo. Both ids are required strings of at most 40 characters, which DataAnnotations
- * validation enforces. Their virtual navigation properties are hidden from JSON, so serialized
- * rows carry only the ids.
+ * validation enforces, together with non-negative quantity, weights and package ratios and a net
+ * weight no greater than the gross weight. The virtual navigation properties are hidden from JSON,
+ * so serialized rows carry only the ids.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -14,7 +16,7 @@
     /// <summary>
     /// 期货申请从档
     /// </summary>
-    public class FuturesApplyDetail : BaseTable
+    public class FuturesApplyDetail : BaseTable, IValidatableObject
     {
         #region 数据库字段
 
@@ -62,18 +64,21 @@
         /// <summary>
         /// 数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "数量")]
         public int Qty { get; set; }
 
         /// <summary>
         /// 毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "毛重")]
         public decimal GrossWeight { get; set; }
 
         /// <summary>
         /// 净重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "净重")]
         public decimal NetWeight { get; set; }
         /// <summary>
@@ -85,12 +90,14 @@
         /// <summary>
         /// 件包比例
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "件包比例")]
         public decimal UnitConvert { get; set; }
 
         /// <summary>
         /// 件包比例-毛重
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "件包比例-毛重")]
         public decimal UnitConvertG { get; set; }
 
@@ -101,5 +108,18 @@
         public string Memo { get; set; }
         #endregion
 
+        /// <summary>
+        /// 跨字段校验：净重不能大于毛重
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NetWeight > GrossWeight)
+            {
+                yield return new ValidationResult(
+                    "净重不能大于毛重",
+                    new[] { nameof(NetWeight), nameof(GrossWeight) });
+            }
+        }
+
     }
 }
